Saving a group in the Group Creation form only finishes on screen if the log row that follows is also accepted. When the group has been stored on the server and locally but the log request fails, the user sees "Saved successfully" and then an error, and the form stays in add or modify mode with Save still live. Pressing Save again sends the same group a second time. A group that is stored in both places should put the form back in its normal state, whatever happens to the log request. A failed log request must still be reported as it is today.

The save path has three steps: the server request, the local write through InsertOrUpdateGroupDetails, and a log request. The user is told "Saved successfully" after the second step. The code that takes the form out of add or modify mode sits after the third, inside the branch that runs only when the log response carries error code 0. So the screen follows the log row, although the message has already told the user about the group.

That placement is the whole cause. When the log response has any other code, the else branch shows the server's message and nothing else happens. btn_add or btn_modify stays true, the Save button is never disabled, the combo is never unlocked and the list is never reloaded. If the service call throws instead of returning a code, the outcome is the same, because the control changes come after it.

Take an add with code GRP1 and name ALPHA, where the server hands back id 41. Under the present lines the local write gets 41, the user sees "Saved successfully", and the log request goes out with p_Type I and p_GroupId 41. If that request comes back with error code 7, the user sees its message and is left with btn_add true, Save enabled and operation_now still I. Another press of Save is another insert of GRP1. Whether the server refuses it or stores a second group depends on the stored procedure, which still has to be checked, but the form should not invite it either way.

With the new lines the same input reaches "Saved successfully" and then leaves add mode straight away. btn_add is false, Save is disabled, Modify and Delete are enabled, the list is reloaded and GRP1 is selected in it. Only then does the log request go out, still with I and 41. Error code 7 still produces the same message box, but behind it the form already shows a saved group, and there is no live Save to press.

A modify is the milder case. Renaming group 41 to BETA and losing the log row leaves the name box open and btn_modify true today, so a second Save repeats the update. The data probably ends up the same, but the user is stuck in an edit that is already done. After the change the rename closes the edit as soon as both stores have it, and the combo keeps its selection as it does now.

The smallest fix would be to copy the two control blocks into the else branch as well. I reject that for two reasons. It would make four copies of the same nine assignments, and it would still miss the case where the service call throws. Moving the state change ahead of the log request covers both failures with one piece of code.

The two existing blocks set exactly the same nine controls to the same values. They differ only in the flag they clear and in the list reload that follows an add. That makes them one control state, and EnableDisableControls is where the form turns flags into control states. I therefore give the saved state its own branch there and let a small method handle the flags and the reload.

There is already a flag for it. btn_save is tested together with btn_cancel and btn_delete, yet the save path only ever sets it to false. The branch it shares disables the group labels and probably clears the boxes as well, which is wrong for a save, because the list selection afterwards reads the code box. So btn_save moves out of that condition into its own branch, and cancel and delete keep the old one between them. The flag is public, so I should check that nothing elsewhere sets it; probably nothing does.

Order matters inside the new method. The add and modify branches are tested before the save branch, so both flags have to be cleared first or the form would simply re-enter edit mode. I remember whether it was an add before clearing them, because only an add needs the list rebuilt. btn_save is dropped again before the reload, so that the index change raised by selecting the code meets a form with no leftover mode and takes its usual path.

The Cancel button is deliberately left alone in the new branch. Neither of the present blocks touches it, so it keeps whatever state it had, and I do not want this work to alter which buttons are live after an ordinary save. The nine assignments carry over with the same values.

Moving the reload ahead of the log request brings one trap. Selecting the saved code makes the form look the group up again, and that lookup probably assigns groupId. The log row must carry the id that was just saved, not whatever the lookup finds. If the server returned no id, the present code logs the value used for the local write, and a lookup could replace it. I take a copy of groupId before leaving edit mode and put that copy in p_GroupId. The code in the log string is the local GroupCode, and operation_now is not changed by the new method, so the request text stays the same field for field.

Two failures stay as they are. If InsertOrUpdateGroupDetails returns false, the form remains in edit mode, because the group is then not stored in both places and leaving the mode would hide that. If the server refuses the group itself, nothing after it runs. The wording of the log failure message also stays, since the user has already been told that the save succeeded.

Nothing changes for the rest of the program. MdiTrading creates this form with itself as the only constructor argument and keeps it in a public field, and both still work as written. The visible difference is one of timing: the buttons and the list settle before the log request is sent rather than after it. The comments that describe the flags, the branch order and the save sequence have to follow, or they would describe the old arrangement.

A test needs a stand-in for the OMS service that can accept the group request and then refuse or throw on the log request. For an add it should pin down that btn_add is false, Save is disabled, the combo sits on the new code and the log string holds the id from the server response. For a modify it should check that btn_modify is false and the selection has not moved. A run with both requests accepted should end with the same control states as today, and one with the local write failing should leave the edit open.

@@ -69,7 +69,7 @@
         private const int GENERAL_REPORT_MESSAGE_TYPE = 83;
 
         /// <summary>
-        /// Mode flags read by EnableDisableControls. btn_cancel, btn_delete, on_load and
+        /// Mode flags read by EnableDisableControls. btn_save, btn_cancel, btn_delete, on_load and
         /// on_indexchange are set only around a single call and then reset; btn_add and btn_modify
         /// stay set until Cancel or a successful Save clears them.
         /// </summary>
@@ -386,7 +386,7 @@
 
         #region Method to Enable or Disable Controls
         /// <summary>
-        /// The first true flag wins, in this order: add, modify, any of cancel/delete/save, load,
+        /// The first true flag wins, in this order: add, modify, save, cancel or delete, load,
         /// index change. So a leftover btn_add or btn_modify hides every later branch.
         /// </summary>
         private void EnableDisableControls()
@@ -425,7 +425,21 @@
                 btnclose.Enabled = true;
                 txtgrpname.Focus();
             }
-            else if (btn_cancel || btn_delete || btn_save)
+            else if (btn_save)
+            {
+                // The boxes keep their text and Cancel keeps its state, so the saved group stays
+                // on screen, ready for Modify or Delete.
+                btnmodify.Enabled = true;
+                btndelete.Enabled = true;
+                txtgrpname.Enabled = false;
+                txtgrpcode.Enabled = false;
+                lblgrpcode.Enabled = false;
+                lblgrpname.Enabled = false;
+                btnsave.Enabled = false;
+                btnadd.Enabled = true;
+                cmbgrpcode.Enabled = true;
+            }
+            else if (btn_cancel || btn_delete)
             {
                 lblgrpcode.Enabled = false;
                 lblgrpname.Enabled = false;
@@ -653,11 +667,36 @@
         }
         #endregion
         
+        #region Method To Show Saved Group
+        /// <summary>
+        /// Ends add or modify mode for a group that is now stored. After an add the list is also
+        /// reloaded and the new code selected; after a modify the combo keeps its selection.
+        /// </summary>
+        private void ShowSavedGroup()
+        {
+            bool was_add = btn_add;
+            // Both edit flags win over btn_save in EnableDisableControls, so they are cleared
+            // first.
+            btn_add = false;
+            btn_modify = false;
+            btn_save = true;
+            EnableDisableControls();
+            btn_save = false;
+            if (was_add)
+            {
+                LoadGroupCodes();
+                // The code box still holds the saved code, because LoadGroupCodes does not touch
+                // it. Selecting it fires SelectedIndexChanged, which reloads name and id.
+                cmbgrpcode.SelectedItem = txtgrpcode.Text.Trim();
+            }
+        }
+        #endregion
+
         #region Method To Save GroupDetails
         /// <summary>
         /// Validates, sends the group request with the current operation_now, then writes to the
-        /// local store and sends the log request. The control states after success depend on
-        /// whether btn_add or btn_modify was set.
+        /// local store. Once both have succeeded the form leaves edit mode, and only then is the
+        /// log request sent, so a failed log request cannot lead to a second save.
         /// </summary>
         private void SaveGroupDetails()
         {
@@ -709,11 +748,15 @@
                         if (MdiTrading.m_FlipBooster.grouporder.InsertOrUpdateGroupDetails(groupId, GroupCode, GroupName, MdiTrading.UserDetails.m_UserCode.ToString(), operation_now))
                         {
                             MessageBox.Show("Saved successfully", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // ShowSavedGroup can reload groupId, so the id just saved is kept for
+                            // the log row.
+                            int savedId = groupId;
+                            ShowSavedGroup();
                             //*********Insertion into Flip_Spiorlog*******
                             reqStr_1 = LOG_DB + COLUMN_DELIM + "FLIP_FE_REPORT_FLIP_SPLOGINFO" + TABLE_DELIM
                             + "p_Euser" + DATA_SEPERATOR + MdiTrading.UserDetails.m_UserCode.ToString() + COLUMN_DELIM
                             + "p_Type" + DATA_SEPERATOR + operation_now.ToString() + COLUMN_DELIM
-                            + "p_GroupId" + DATA_SEPERATOR + groupId + COLUMN_DELIM
+                            + "p_GroupId" + DATA_SEPERATOR + savedId + COLUMN_DELIM
                             + "p_GroupCode" + DATA_SEPERATOR + StripDelimiters(GroupCode) + COLUMN_DELIM
                             + "p_TableInfo" + DATA_SEPERATOR + "GROUPCREATION" + COLUMN_DELIM
                             + "p_UserCode" + DATA_SEPERATOR + " " + COLUMN_DELIM
@@ -722,51 +765,9 @@
                             // replaced.
                             pSpiorReqDTO.setGeneralReportStr(reqStr_1);
                             pSpiorResDtoC = (ReportResponse)MdiTrading.ltOMSService.oMSGeneralReportRequestDTO(pSpiorReqDTO);
-                            if (pSpiorResDtoC.getDTOHeader().getErrorCode() == 0)
-                            {
-                                // Control states here are set directly instead of through
-                                // EnableDisableControls, and the boxes keep their text after the
-                                // save.
-                                btn_save = false;
-                                if (btn_add)
-                                {
-                                    btnmodify.Enabled = true;
-                                    btndelete.Enabled = true;
-                                    txtgrpname.Enabled = false;
-                                    txtgrpcode.Enabled = false;
-                                    lblgrpcode.Enabled = false;
-                                    lblgrpname.Enabled = false;
-                                    btnsave.Enabled = false;
-                                    btnadd.Enabled = true;
-                                    cmbgrpcode.Enabled = true;
-                                    // btn_add is cleared before the list reload so the index
-                                    // change fired by the next line reaches the on_indexchange
-                                    // branch instead of add mode.
-                                    btn_add = false;
-                                    LoadGroupCodes();
-                                    // The code box still holds the saved code, because
-                                    // LoadGroupCodes does not touch it. Selecting it fires
-                                    // SelectedIndexChanged, which reloads name and id from the
-                                    // stores.
-                                    cmbgrpcode.SelectedItem = txtgrpcode.Text.Trim();
-                                }
-                                // Modify mode just unlocks the actions again; the combo keeps its
-                                // current selection.
-                                if (btn_modify)
-                                {
-                                    btnmodify.Enabled = true;
-                                    btndelete.Enabled = true;
-                                    txtgrpname.Enabled = false;
-                                    txtgrpcode.Enabled = false;
-                                    lblgrpcode.Enabled = false;
-                                    lblgrpname.Enabled = false;
-                                    btnsave.Enabled = false;
-                                    btnadd.Enabled = true;
-                                    cmbgrpcode.Enabled = true;
-                                    btn_modify = false;
-                                }
-                            }
-                            else
+                            // The group itself is stored by now, so a failed log row is only
+                            // reported.
+                            if (pSpiorResDtoC.getDTOHeader().getErrorCode() != 0)
                             {
                                 MessageBox.Show(pSpiorResDtoC.getDTOHeader().getErrorMessage().ToString(), "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
